While connection settings are being edited, changes to several connections can be staged one after another, but the only way to take anything back is to cancel, which throws away the staged changes of every connection. A user who spoils one connection must lose the good edits to the others or retype the old values from memory. We want to put a single connection back to the values it had when editing began, get those values back for display, and keep editing with everything else still staged. Existing calls must behave as they do now, and the caller should be told when there was nothing to restore.

Editing here is one long transaction. Init calls BeginProjectDataTransaction on the shared manager, SetData writes the CONNECTIONS_INFO table it is given, Commit writes once more and calls DirectCommitProjectDataTransaction, and Cancel calls RollbackProjectDataTransaction. Nothing sits between a write and the end of the transaction, so taking back one write means taking back all of them.

That granularity does not fit how the class is used. GetData and SetData take a connectionID, and the connection settings control calls both with its own ID, so a session can probably stage several connections before Commit. The rollback in Cancel knows nothing of connections.

The cause is that the starting values are not kept anywhere. Once SetData has passed its table to SetConnectionData, a later GetData presumably returns the staged values, since it reads through the same manager. The caller could hold an earlier DataSet, but the control hands the same m_dataSet to GetData and SetData, so that object carries the edits, not the old values.

I considered reverting through the transaction itself, for instance rolling back, beginning again and replaying the other connections. That would need every other staged table to be remembered and rewritten, and it would open a moment in which no transaction exists. Remembering the one table as it was before its first write is smaller, and the revert is then just another write inside the same transaction.

So the class keeps a dictionary from connectionID to the table as it stood before the first write of the session. Init creates an empty dictionary right after opening the transaction, and null means that no editing is in progress. I fill it lazily instead of in Init because Init only ever reads connection 1 and has no list of the others. Reading a connection just before its first write gives the same answer, provided nothing else writes it in between.

The capture belongs in the write path, and that path exists twice: SetData and Commit both fetch CONNECTIONS_INFO from the DataSet and call SetConnectionData. I move it into StageConnectionData, which first saves the current table if this connection has none saved yet, then writes. Only the first write captures; a second SetData for the same connection must not replace the starting values with already edited ones.

The read path is also written out twice, in Init and GetData, and the capture would make a third copy. ReadConnectionData now holds it: raw table, CONNECTIONS_INFO layout, CommonConvert, Copy. Init still passes 1 and GetData still passes its argument, so both return the same table as before. Having one reader also matters for correctness, because the saved table has exactly the shape, column types and row states of a table that GetData hands out.

That last point is what makes the restore safe. RevertData passes a copy of the saved table to SetConnectionData, which is equivalent to a screen calling GetData and handing the result straight back unedited. I do not need to know whether the helper looks at row states. I do rely on the rows themselves identifying the connection, which is probably so, since SetConnectionData receives nothing but the table.

Take a session where one field of connection 1 starts as "A" and the same field of connection 2 starts as "P". SetData stages "B" for connection 1 and "Q" for connection 2. Under the present lines the choices are Commit, which stores "B" and "Q", or Cancel, which leaves "A" and "P". With the new lines RevertData(1, out ds) writes "A" back, returns true and puts "A" in ds, while "Q" stays staged; a Commit that then writes the connection 1 table from that ds stores "A" and "Q".

Now stage connection 1 twice, first "B" and then "C". The first SetData saves "A"; the second finds the key present and saves nothing. RevertData gives "A", not "B". The saved table stays after a revert, so a further edit to "D" can be undone again, still to "A".

There are cases with nothing to restore. Outside a session the dictionary is null, and for a connection that has not been written there is no entry. If the connection had no rows when it was first written, an empty table would probably remove nothing, so claiming success would be wrong. In all three cases RevertData writes nothing, returns false and still fills ds with the current values, so a screen can display ds without checking first.

The end of the session needs care. Cancel forgets the saved tables after the rollback. Commit forgets them only when result is true; if the direct commit reports failure, the starting values are still the last ones known to be stored, and dropping them would leave nothing to go back to. Whether the transaction survives such a failure still has to be checked in the manager, but the next Init replaces the dictionary in any case. Commit keeps returning true as it does today, because changing that answer is a separate question.

The dictionary is static in a static class, and online code calls SetData too, perhaps from another thread than the screen. I guard it with a private lock, taken for the capture, the revert, and the start and end of a session. A SetData outside any session finds null and only writes, as it does now. Inside a session the first write for each connection costs one extra read, which is acceptable for a settings screen.

Tests should call Init, stage two connections, revert one, and check that it reads its starting values while the other keeps its staged ones. They should also pin that two SetData calls followed by a revert give the values from before the first, that RevertData returns false for an untouched connection and after Cancel or a successful Commit, and that Init(1, out ds) followed by Commit(1, ds) still returns true from both.

@@ -7,8 +7,13 @@
  * table, TableDefinition builds the CONNECTIONS_INFO layout, BLInterfaceHelper.CommonConvert
  * copies the raw data into it, and a copy of the result is added to the returned DataSet. The
  * diagnostic methods only forward to UnitDiagnosis or CommonCheckIF.
+ *
+ * While a transaction opened by Init is being edited, the table each connection had before its
+ * first write is kept here, so that RevertData can restore one connection and leave the staged
+ * changes of the others in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Process;
@@ -21,6 +26,17 @@
     /// </summary>
     static public class ConnectionsFormIF
     {
+        #region フィールド
+        /// <summary>
+        /// 接続IDごとの編集開始時点のデータ（編集中でない場合はnull）
+        /// </summary>
+        static private Dictionary<UInt16, DataTable> m_originalData = null;
+        /// <summary>
+        /// m_originalDataの排他制御用オブジェクト
+        /// </summary>
+        static private readonly object m_originalLock = new object();
+        #endregion
+
         #region メソッド
         /// <summary>
         /// 画面初期化データを返します。
@@ -38,19 +54,16 @@
             // The transaction opened here stays open on the shared manager after Init returns;
             // only Commit or Cancel closes it, so one of them must follow Init.
             projectDataManager.BeginProjectDataTransaction();
-            ConnectionsHelper connectionHelper = new ConnectionsHelper(projectDataManager);
+            // A new editing session starts with no saved tables; they are added on first write.
+            lock (m_originalLock)
+            {
+                m_originalData = new Dictionary<UInt16, DataTable>();
+            }
             // The read uses connection ID 1 whatever connectionID holds, which matches the remark
             // that the argument need not be passed.
             UInt16 tempConnectionID = 1;
-            DataTable receiveDt = new DataTable();
-            DataTable changedDt = new DataTable();
-
-            connectionHelper.GetConnectionData(tempConnectionID, out receiveDt);
-            TableDefinition.CreateDataTable(2, "CONNECTIONS_INFO", out changedDt);
-            BLInterfaceHelper.CommonConvert(receiveDt, ref changedDt);
-            // Copy gives a table that belongs to no DataSet, so it can be added to ds. SetData and
-            // Commit later look the table up by the name CONNECTIONS_INFO.
-            ds.Tables.Add(changedDt.Copy());
+            // SetData and Commit later look the table up by the name CONNECTIONS_INFO.
+            ds.Tables.Add(ReadConnectionData(projectDataManager, tempConnectionID));
             // Returns true on every path; the helper calls report no result that is checked here.
             return true;
         }
@@ -64,16 +77,10 @@
         {
             ds = new DataSet();
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
-            ConnectionsHelper connectionHelper = new ConnectionsHelper(projectDataManager);
-            DataTable receiveDt = new DataTable();
-            DataTable changedDt = new DataTable();
 
             // Unlike Init, this reads the connection given by connectionID and opens no
             // transaction, so the screen can call it repeatedly while editing.
-            connectionHelper.GetConnectionData(connectionID, out receiveDt);
-            TableDefinition.CreateDataTable(2, "CONNECTIONS_INFO", out changedDt);
-            BLInterfaceHelper.CommonConvert(receiveDt, ref changedDt);
-            ds.Tables.Add(changedDt.Copy());
+            ds.Tables.Add(ReadConnectionData(projectDataManager, connectionID));
 
             return true;
         }
@@ -87,11 +94,7 @@
         static public bool SetData(UInt16 connectionID, DataSet ds)
         {
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
-            ConnectionsHelper connectionHelper = new ConnectionsHelper(projectDataManager);
-            // If ds has no CONNECTIONS_INFO table, the DataTableCollection indexer yields null,
-            // and that value goes to SetConnectionData as is.
-            DataTable changedDt = ds.Tables["CONNECTIONS_INFO"];
-            connectionHelper.SetConnectionData(changedDt);
+            StageConnectionData(projectDataManager, connectionID, ds);
             return true;
         }
 
@@ -104,15 +107,22 @@
         static public bool Commit(UInt16 connectionID, DataSet ds)
         {
             ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
-            ConnectionsHelper connectionHelper = new ConnectionsHelper(projectDataManager);
-            DataTable changedDt = ds.Tables["CONNECTIONS_INFO"];
-            connectionHelper.SetConnectionData(changedDt);
+            StageConnectionData(projectDataManager, connectionID, ds);
 
             bool result;
             // Commits the transaction Init opened through DirectCommitProjectDataTransaction.
             // Unlike the security and operation screens, this path sets no last-updated date, and
             // the method returns true whatever result holds.
             projectDataManager.DirectCommitProjectDataTransaction(out result);
+            // After a failed commit the starting values are still the last ones known to be
+            // stored, so they are dropped only on success.
+            if (result)
+            {
+                lock (m_originalLock)
+                {
+                    m_originalData = null;
+                }
+            }
 
             return true;
         }
@@ -126,7 +136,43 @@
 
             // Discards everything SetData wrote since Init began the transaction.
             projectDataManager.RollbackProjectDataTransaction();
-            return true;
+            lock (m_originalLock)
+            {
+                m_originalData = null;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 指定した接続のデータだけを編集開始時点の内容に戻します。
+        /// </summary>
+        /// <param name="connectionID">データ接続情報</param>
+        /// <param name="ds">処理後のデータ</param>
+        /// <returns>編集開始時点の内容に戻した場合はTrue、戻すデータがない場合はFalse</returns>
+        /// <remarks>
+        /// 他の接続の編集内容は維持され、編集は継続できます。
+        /// </remarks>
+        static public bool RevertData(UInt16 connectionID, out DataSet ds)
+        {
+            ProjectDataManager projectDataManager = BusinessManager.Instance().ProjectDataManager;
+            bool reverted = false;
+            lock (m_originalLock)
+            {
+                DataTable originalDt;
+                // A saved table without rows holds no values to write back, so it counts as
+                // nothing to restore.
+                if (m_originalData != null
+                    && m_originalData.TryGetValue(connectionID, out originalDt)
+                    && originalDt.Rows.Count > 0)
+                {
+                    ConnectionsHelper connectionHelper = new ConnectionsHelper(projectDataManager);
+                    // The saved table stays untouched, so later edits can be reverted again.
+                    connectionHelper.SetConnectionData(originalDt.Copy());
+                    reverted = true;
+                }
+            }
+            ds = new DataSet();
+            ds.Tables.Add(ReadConnectionData(projectDataManager, connectionID));
+            return reverted;
         }
         /// <summary>
         /// 接続テスト実施
@@ -179,6 +225,42 @@
             return CommonCheckIF.CheckConnection(connectionID, out ds);
         }
 
+        /// <summary>
+        /// 接続データを読み込み、CONNECTIONS_INFO形式のテーブルで返します。
+        /// </summary>
+        static private DataTable ReadConnectionData(ProjectDataManager projectDataManager, UInt16 connectionID)
+        {
+            ConnectionsHelper connectionHelper = new ConnectionsHelper(projectDataManager);
+            DataTable receiveDt = new DataTable();
+            DataTable changedDt = new DataTable();
+
+            connectionHelper.GetConnectionData(connectionID, out receiveDt);
+            TableDefinition.CreateDataTable(2, "CONNECTIONS_INFO", out changedDt);
+            BLInterfaceHelper.CommonConvert(receiveDt, ref changedDt);
+            // Copy gives a table that belongs to no DataSet, so the caller can add it to one.
+            return changedDt.Copy();
+        }
+        /// <summary>
+        /// 編集開始時点のデータを保持した上で、編集したデータを書き込みます。
+        /// </summary>
+        static private void StageConnectionData(ProjectDataManager projectDataManager, UInt16 connectionID, DataSet ds)
+        {
+            lock (m_originalLock)
+            {
+                // Only the first write of a session saves the table; later ones would save
+                // values that are already edited.
+                if (m_originalData != null && !m_originalData.ContainsKey(connectionID))
+                {
+                    m_originalData.Add(connectionID, ReadConnectionData(projectDataManager, connectionID));
+                }
+            }
+            ConnectionsHelper connectionHelper = new ConnectionsHelper(projectDataManager);
+            // If ds has no CONNECTIONS_INFO table, the DataTableCollection indexer yields null,
+            // and that value goes to SetConnectionData as is.
+            DataTable changedDt = ds.Tables["CONNECTIONS_INFO"];
+            connectionHelper.SetConnectionData(changedDt);
+        }
+
         #endregion
     }
 }
